The More page forgets whether the guest services section was open: each new page starts from the layout's built-in state, so people who use it regularly have to reopen it every time. Remember the last choice on the device, including across restarts, and show the section that way.

Today the only record of whether guest services is open is GuestServicesLayout.IsVisible. ToggleGuestServicesExpanded inverts that value on the live control, and nothing writes it anywhere else, so the choice goes when the page does. The constructor calls InitializeComponent and subscribes to the account event, which leaves a fresh page in whatever state its markup declares.

Xamarin.Essentials is already imported, and its Preferences store suits a single boolean that has to outlive the process. A static field would cover a rebuilt page but not a restart. The view model could hold the flag, but expansion is handled entirely in the page, so I prefer to keep it here. Restoring must also update the label and arrow, because the comment in the toggle ties a bold label and the up arrow to the expanded state. I therefore let the toggle and the constructor share one method that takes the wanted state, and only the toggle saves. Setting IsVisible alone in the constructor would risk an open section with a collapsed-looking header.

With nothing stored, the constructor falls back to the current IsVisible value, finds no difference and leaves the markup's state alone. Suppose the markup starts the section collapsed, so IsVisible is false. One tap makes it true under both versions. A new page then shows false under the present lines; with the change, the stored true differs from false and the section opens. If the user taps again, false is stored and the next page stays collapsed.

The choice belongs to the device, not to the account, so signing in or out does not affect it. The restore can now load the arrow image during construction, so it still has to be checked that the app's resources are ready by then; they probably are. A test should pin down three cases: no stored value, a stored value equal to the markup's, and one that differs, with the label and icon checked in the last.

@@ -17,9 +17,18 @@
 {
     public partial class MorePage : TalvabexContentPage<MoreViewModel>, ITalvabexScrollableView
     {
+        private const string GuestServicesExpandedKey = "MorePage.GuestServicesExpanded";
+
         public MorePage()
         {
             InitializeComponent();
+
+            // Without a stored choice the section keeps the state it has in the markup.
+            bool isExpanded = Preferences.Get(GuestServicesExpandedKey, GuestServicesLayout.IsVisible);
+            if (isExpanded != GuestServicesLayout.IsVisible)
+            {
+                SetGuestServicesExpanded(isExpanded);
+            }
 
             // The handler reads ViewModel, so a view model must be set before this event fires.
             Account.Instance.LoginStateChanged += LoginStateChanged;
@@ -67,7 +76,17 @@
 
         public void ToggleGuestServicesExpanded(object sender, EventArgs e)
         {
-            GuestServicesLayout.IsVisible = !GuestServicesLayout.IsVisible;
+            bool isExpanded = !GuestServicesLayout.IsVisible;
+
+            SetGuestServicesExpanded(isExpanded);
+
+            // Stored on the device, so the next page instance opens the same way.
+            Preferences.Set(GuestServicesExpandedKey, isExpanded);
+        }
+
+        private void SetGuestServicesExpanded(bool isExpanded)
+        {
+            GuestServicesLayout.IsVisible = isExpanded;
 
             // Expanded means a bold label and the up arrow; collapsed means plain text and the
             // down arrow.
